Setting up an extra tester or EDIABAS section in the ini file means retyping every CAN, OSEK and DIAG value by hand, even when an existing section already holds almost the right configuration. The editor can list and delete sections but cannot duplicate one. I want a way to copy the known per-section settings from one section into another, new or existing, without blanking values the source does not have.

The manager wraps the ini file as per-key accessors. Each read goes through ReadKey, which resolves the path from the registry and returns an empty string when the section or key is missing. Each write goes through WriteKey, which creates the section and key if absent. At section level the only operations are GetIniSections and DeleteSection. So a caller that wants a second tester section configured like the first has to call about thirty Read/Write pairs itself. Today nothing in the class knows which keys belong to a section at all; that knowledge exists only as the spread-out list of accessor methods.

I plan a private static readonly array that names every per-section key constant the accessors already use: the common CAN, EDB and CL keys, all the OSEK keys and the three DIAG keys. I also plan a public CopySection(sourceSection, targetSection) that walks that array, reads each key from the source through ReadKey and writes it into the target through WriteKey. I considered having the method call the thirty named Read/Write methods directly. That would repeat the whole key list inside one method and would be easy to let drift when a key is added. A single array placed next to the private helpers keeps the list in one spot. Copying raw lines of the file is not possible with the IniFileMgr calls this class uses, and it would also carry over keys the editor does not understand.

The main edge case is an empty read. ReadKey cannot tell an absent key from one set to an empty value, so I skip any key whose value comes back empty. The alternative is writing an empty value, which would plant empty keys in a brand-new target and would overwrite a value the target already has. For example, take a source section with CAN_BTR0 set to 0x01 and no MaxWF entry, and a target that does not exist yet. The new method creates the target holding the BTR0 value and no MaxWF line at all. Today the same outcome requires a caller to call WriteCAN_BTR0 with the result of ReadCAN_BTR0, and to do that for every key in turn. Keys that are not in the array, and the general section's TesterCount and Logging, are not copied on purpose, because they are not per-section settings. Values longer than the 255-character read buffer arrive truncated, the same as they do for any other read here. Copying a section onto itself just rewrites the same values.

Nothing existing changes. Every current accessor, GetIniSections and DeleteSection keep their signatures and behaviour, so the view's reads and its delete call work as before. The copy resolves the registry path once for each read and once for each write, like every other accessor, so a path saved mid-session applies immediately.

A test should use a temporary ini file referenced from the registry value. It should copy a populated section into an absent one and check that each set key arrives with the same text. It should check that a key missing in the source stays missing in the target. It should also check that a target value is kept when the source lacks that key.

@@ -16,6 +16,28 @@
     internal class Can32IniManager
     {
         #region static Manager
+
+        /// <summary>
+        /// Every per-section key that has an accessor below; CopySection walks this list, so a new
+        /// accessor pair should also add its key here.
+        /// </summary>
+        private static readonly string[] SectionKeys = new string[]
+        {
+            Can32IniEditorDefines.CAN32INI_KEY_CAN_RXQUEUE, Can32IniEditorDefines.CAN32INI_KEY_CAN_EXT_IDS,
+            Can32IniEditorDefines.CAN32INI_KEY_CAN_BTR0, Can32IniEditorDefines.CAN32INI_KEY_CAN_BTR1,
+            Can32IniEditorDefines.CAN32INI_KEY_EDB_CHANNEL, Can32IniEditorDefines.CAN32INI_KEY_CL_SPEED,
+            Can32IniEditorDefines.CAN32INI_KEY_OSEK_ADDRESSMODE, Can32IniEditorDefines.CAN32INI_KEY_OSEK_TARGETADDRESS,
+            Can32IniEditorDefines.CAN32INI_KEY_OSEK_ECU, Can32IniEditorDefines.CAN32INI_KEY_OSEK_BASEADDRESS,
+            Can32IniEditorDefines.CAN32INI_KEY_OSEK_RXID, Can32IniEditorDefines.CAN32INI_KEY_OSEK_TXID,
+            Can32IniEditorDefines.CAN32INI_KEY_OSEK_BS, Can32IniEditorDefines.CAN32INI_KEY_OSEK_STMIN,
+            Can32IniEditorDefines.CAN32INI_KEY_OSEK_ZEROPADDING, Can32IniEditorDefines.CAN32INI_KEY_OSEK_PADDINGVALUE,
+            Can32IniEditorDefines.CAN32INI_KEY_OSEK_RXMASK, Can32IniEditorDefines.CAN32INI_KEY_OSEK_TIMEOUTACK,
+            Can32IniEditorDefines.CAN32INI_KEY_OSEK_TIMEOUTFC, Can32IniEditorDefines.CAN32INI_KEY_OSEK_TIMEOUTCF,
+            Can32IniEditorDefines.CAN32INI_KEY_OSEK_USEFC, Can32IniEditorDefines.CAN32INI_KEY_OSEK_USEALLFC,
+            Can32IniEditorDefines.CAN32INI_KEY_OSEK_USESTMINFROMFC, Can32IniEditorDefines.CAN32INI_KEY_OSEK_FIXEDSTMIN,
+            Can32IniEditorDefines.CAN32INI_KEY_OSEK_MAXWF, Can32IniEditorDefines.CAN32INI_KEY_DIAG_TIMEOUT,
+            Can32IniEditorDefines.CAN32INI_KEY_DIAG_TIMEOUTEX, Can32IniEditorDefines.CAN32INI_KEY_DIAG_MAXRP
+        };
         
         /// <summary>
         /// Reads the stored ini path from the current user's registry key, the same value
@@ -115,6 +137,23 @@
             IniFileMgr.IniWriteSection(Can32IniFile(), section, null);
         }
 
+        /// <summary>
+        /// Copies every key in SectionKeys from one section to another, creating the target section
+        /// when absent. Keys that read back empty in the source are skipped, so they are neither
+        /// added to the target nor used to blank a value the target already holds.
+        /// </summary>
+        public static void CopySection(string sourceSection, string targetSection)
+        {
+            foreach (string key in SectionKeys)
+            {
+                string value = ReadKey(sourceSection, key);
+                if (!String.IsNullOrEmpty(value))
+                {
+                    WriteKey(targetSection, key, value);
+                }
+            }
+        }
+
         // section management
 
         public static string[] GetIniSections()
